The tilt of a banked curve comes only from the preset angles in the advanced track parameters. A caller can vary the turn and the raise of one segment, but it cannot make that segment's banking gentler, stronger or flat without changing the presets for every other segment that uses them.

Let callers choose a banking strength per curve, for the C, G, E and I shapes alike. U-shaped curves stay unbanked. Strong settings must stop at 80 degrees either way, or at the preset's own angle if that is steeper. Existing calls must produce the same curves as today.

CreateCurve takes a segment type, the metrics, the advanced parameters and two per-call numbers, angle and raise, both defaulting to 1. The first goes into the constructor of every shape and the second only into ULCurve. Neither number reaches the banking angle. The banking angle is whatever ChooseBanking returns for the type and the parameters, converted to radians and handed to a BankingTransform.

So the only way to soften one curve is to pass in a different set of advanced parameters. Those hold preset angles, and as far as I can tell they are meant to be shared by a whole track. The segment generator already passes its own turn and raise values for some segments, so wanting the same freedom for the tilt fits how the factory is used.

There are two places where the angle is worked out. SetupBankedCurve does it for the G, E and I shapes, and the C branch of CreateCurve repeats the same two lines, the ChooseBanking call and the multiplication by Mathf.Deg2Rad. If I applied a strength only in SetupBankedCurve, C curves would silently ignore it. That duplication is the main trap here, so I want a single function that goes from type, parameters and strength to radians, with both places calling it.

I considered sending the C branch through SetupBankedCurve as well. It differs in two ways: it uses ExpBumb where the helper defaults to SinBumb, and it passes false for the final flag where the helper passes true. Absorbing it would mean another parameter on the helper, and it would also require CCurveFn to fit the helper's FlatXZCurveFn parameter, which still has to be checked. Sharing only the angle calculation removes the real duplication and leaves the C curve's own profile where a reader expects it.

The next choice is between a multiplier and an explicit angle in degrees. An explicit angle would throw away whatever difference the presets make between segment types, and a caller wanting half the usual tilt would have to look the preset up first. A multiplier keeps the presets meaningful and matches the neighbouring arguments, where 1 is the neutral value. I go with a multiplier called bankingScale.

For the signature, I keep the present five-argument CreateCurve with its defaults and let it forward to a six-argument overload with a scale of 1. Appending another optional argument would also work for source callers, but an overload leaves the existing method's signature alone, which is kinder to anything already compiled against it or using it as a delegate. The new overload has no defaults, so a call with three, four or five arguments can only bind to the old one and there is no ambiguity.

A free multiplier brings one hazard that the presets alone do not have: a large scale can push the tilt to vertical and beyond, and the track would turn over. I cap the scaled angle at 80 degrees in either direction. A plain cap could change existing results, though, because nothing here stops somebody from configuring a preset of 85. The limit is therefore the larger of 80 and the preset's own magnitude, so a scale of 1 always reproduces the preset.

Take a GL1 segment and suppose ChooseBanking gives 20 degrees for it. Today every call yields about 0.349 radians, whatever the caller wants. With the new overload, a scale of 0.5 gives 10 degrees, about 0.175 radians. A scale of 5 asks for 100 degrees and is held at 80, about 1.396 radians. The old signature still gives 0.349, since 20 times 1 is 20 and lies well inside the limit.

Now a steep preset of 85 degrees. At scale 1 the limit becomes 85 and the angle comes through untouched, just as it does now. At scale 2 the product is 170 and the result is 85, so strengthening an already steep curve does nothing further. At scale 0.5 it becomes 42.5, so softening works normally. The result is never steeper than both the fixed cap and the preset.

Zero and negative scales deserve a word. Zero makes the angle zero, which should leave the curve flat, the same way a zero preset does. A negative scale tilts the curve the other way, with the limit mirrored. I see no reason to forbid that, since a track builder may well want an off-camber turn, but the doc comment should say so plainly to keep it from being a surprise.

U-shaped curves never receive a BankingTransform, so a scale has nothing to act on there. Giving them banking would be a different feature, and it is not certain that ULCurve supports a height transform at all. I leave that branch's behaviour alone and extend its comment to say that the scale has no effect. The overview at the top of the file also needs a mention of the scaling step, because it describes how the angle is picked and attached.

Tests should pin down three things. The five-argument call and the six-argument call with a scale of 1 must give matching points for one type of each shape, including a preset above 80. A scale of 0.5 should match a curve built at full strength from presets half as large, and the C shape must be among the cases, because it builds its transform separately. Finally, a scale of 5 on a 20 degree preset should match a preset of 80 at scale 1, while a U-shaped curve should be identical for any scale.

@@ -1,7 +1,8 @@
 /*
  * Turns a segment type into a configured curve. The enum range selects the shape, ChooseBanking
- * picks a banking angle in degrees from the advanced parameters, and a BankingTransform is
- * attached before the curve is returned. Every range check depends on the declaration order of
+ * picks a banking angle in degrees from the advanced parameters, ScaledBankingRad applies the
+ * caller's banking scale to it, and a BankingTransform is attached before the curve is returned.
+ * U-shaped curves skip the banking steps. Every range check depends on the declaration order of
  * SegmentType.
  */
 using UnityEngine;
@@ -46,10 +47,28 @@
 			}
 		}
 
-		private static ICurveFn SetupBankedCurve<T>(FlatXZCurveFn<T> curve, LevelData.SegmentType type, TrackSegmentMetrics metrics, DB.Meta.SmallSerializables.AdvancedTrackSegmentsParams advParams, Finite.ISmoothFunction bumpFn = null) where T : ICurveFn
+		/// <summary>
+		/// Steepest tilt, in degrees, that a banking scale may reach in either direction.
+		/// </summary>
+		private const float MaxScaledBankingDeg = 80f;
+
+		/// <summary>
+		/// Banking angle in radians for the given type, after the caller's scale is applied.
+		/// </summary>
+		private static float ScaledBankingRad(LevelData.SegmentType type, DB.Meta.SmallSerializables.AdvancedTrackSegmentsParams advParams, float bankingScale)
 		{
-			var bankingAngleDeg = ChooseBanking(type, advParams);
-			var bankingAngleRad = bankingAngleDeg * Mathf.Deg2Rad;
+			var presetDeg = ChooseBanking(type, advParams);
+
+			// A preset steeper than the maximum is its own limit, so a scale of 1 always gives
+			// exactly the preset.
+			var limitDeg = Mathf.Max(Mathf.Abs(presetDeg), MaxScaledBankingDeg);
+			var scaledDeg = Mathf.Clamp(presetDeg * bankingScale, -limitDeg, limitDeg);
+			return scaledDeg * Mathf.Deg2Rad;
+		}
+
+		private static ICurveFn SetupBankedCurve<T>(FlatXZCurveFn<T> curve, LevelData.SegmentType type, TrackSegmentMetrics metrics, DB.Meta.SmallSerializables.AdvancedTrackSegmentsParams advParams, float bankingScale, Finite.ISmoothFunction bumpFn = null) where T : ICurveFn
+		{
+			var bankingAngleRad = ScaledBankingRad(type, advParams, bankingScale);
 
 			// The bump defaults to SinBumb. The flag true makes the tilt follow the bend sign
 			// rather than the local curvature.
@@ -57,12 +76,27 @@
 			return curve;
 		}
 
+		/// <summary>
+		/// Creates the curve for a segment type with the preset banking angle.
+		/// </summary>
 		public static ICurveFn CreateCurve(LevelData.SegmentType type, TrackSegmentMetrics metrics, DB.Meta.SmallSerializables.AdvancedTrackSegmentsParams advParams, float angle = 1f, float raise = 1f)
+		{
+			return CreateCurve(type, metrics, advParams, angle, raise, 1f);
+		}
+
+		/// <summary>
+		/// Creates the curve for a segment type and multiplies its preset banking angle by
+		/// bankingScale. 1 keeps the preset, 0 gives no banking, and a negative scale tilts the
+		/// curve the other way. The result is limited to MaxScaledBankingDeg, or to the preset
+		/// itself if that is steeper.
+		/// </summary>
+		public static ICurveFn CreateCurve(LevelData.SegmentType type, TrackSegmentMetrics metrics, DB.Meta.SmallSerializables.AdvancedTrackSegmentsParams advParams, float angle, float raise, float bankingScale)
 		{
 			//UL
 			if (type >= LevelData.SegmentType.UL1 && type <= LevelData.SegmentType.UR3)
 			{
-				// U-shaped curves get no banking, and raise is used only in this branch.
+				// U-shaped curves get no banking, so bankingScale has no effect here. raise is
+				// used only in this branch.
 				var curve = new ULCurve(metrics.length, angle, raise);
 				return curve;
 			}
@@ -71,8 +105,7 @@
 			{
 				var curve = new CCurveFn(metrics.length, angle);
 
-				var bankingAngleDeg = ChooseBanking(type, advParams);
-				var bankingAngleRad = bankingAngleDeg * Mathf.Deg2Rad;
+				var bankingAngleRad = ScaledBankingRad(type, advParams, bankingScale);
 
 				// C curves use the exponential bump and scale the tilt by normalized curvature,
 				// unlike the other banked shapes.
@@ -82,19 +115,19 @@
 			//G
 			else if (type >= LevelData.SegmentType.GL1 && type <= LevelData.SegmentType.GR2)
 			{
-				var curve = SetupBankedCurve(new GCurveFn(metrics.length, angle), type, metrics, advParams);
+				var curve = SetupBankedCurve(new GCurveFn(metrics.length, angle), type, metrics, advParams, bankingScale);
 				return curve;
 			}
 			//E
 			else if (type >= LevelData.SegmentType.EL1 && type <= LevelData.SegmentType.ER2)
 			{
-				var curve = SetupBankedCurve(new ECurveFn(metrics.length, angle), type, metrics, advParams);
+				var curve = SetupBankedCurve(new ECurveFn(metrics.length, angle), type, metrics, advParams, bankingScale);
 				return curve;
 			}
 			//I
 			else if (type >= LevelData.SegmentType.IL1 && type <= LevelData.SegmentType.IR2)
 			{
-				var curve = SetupBankedCurve(new AlmostDirectCurveFn(metrics.length, angle), type, metrics, advParams);
+				var curve = SetupBankedCurve(new AlmostDirectCurveFn(metrics.length, angle), type, metrics, advParams, bankingScale);
 				return curve;
 			}
 
